The contract recalculation overwrites each task's quantity and amount without leaving any trace of which tasks ended up with different figures. After a run, the calling code should be able to ask the same object which recalculated tasks changed, and what quantity and amount each had before. Differences that vanish at the project's configured decimals should not count. The recalculated figures and existing calls must stay as they are.

RecalcularTareas works destructively. It calls LimpiaDetalles on every task, sets every Importe to 0, and then assigns Importe again only when the task has a Padre, saving each task as it goes. Nothing remembers what the task held on entry, so once the method returns, the earlier figures exist only in whatever backup someone made. For an update that rewrites project money, I want the outcome to be reviewable: which tasks moved, and from what.

The previous values have to be taken before LimpiaDetalles, because I can't assume that call leaves Cantidad alone, and the zeroing right after it certainly destroys Importe. The comparison belongs after the loop, when every task has its final figures. I considered comparing inside the loop, but the task list is re-sorted by Nivel in between, so I would need a lookup by task or by key. Keeping the task reference inside each remembered entry avoids any matching. Only the old figures need storing, since the new ones can be read from the task itself. Returning the result from the entry point is the other option, but both callers create the object inline and invoke Ejecutar with two arguments, one of them apparently inside a lambda. A changed return type could affect how that lambda binds, so exposing the result on the instance is safer. Those calls keep compiling and behave as before; a caller that wants the list just has to hold on to the object.

Take a root task, with no Padre, stored with Importe 1500. It is zeroed and never reassigned, so it is saved with 0 and today nobody is told. With the new lines it appears in the list with ImporteAnterior 1500, while its own Importe reads 0. A child task stored at 1500 whose components add up to 1500 passes through 0 on the way but finishes equal, so as long as its quantity also matches it is not listed. That is why comparing final values matters, rather than noting every assignment.

Exact decimal comparison would fill the list with noise, so I round both sides with cantidadDec for quantities and importeDec for amounts. With two decimals, 10.451 against 10.454 both give 10.45 and are ignored. 10.454 against 10.456 give 10.45 and 10.46 and are listed, which is right, because the displayed figure probably differs too. The rounding is used only for the comparison; what gets saved is untouched.

The list is cleared at the start of RecalcularTareas, so reusing the instance doesn't mix runs, and it stays empty if a task save throws midway. It describes what was calculated, not whether a later commit succeeded, so a caller should read it after the run returns normally. Tests should pin down the root task that drops to 0, an unchanged child that stays out, a quantity-only change, a difference below the configured decimals, and a second run on the same instance that no longer reports the first run's tasks.

@@ -31,6 +31,26 @@
         /// </summary>
         int cantidadDec;
         int importeDec;
+        readonly List<TareaModificada> tareasModificadas = new List<TareaModificada>();
+
+        /// <summary>
+        /// Tasks whose quantity or amount changed in the last recalculation, compared at the
+        /// project's decimals. The new figures are those of the task itself.
+        /// </summary>
+        internal IEnumerable<TareaModificada> TareasModificadas
+        {
+            get { return tareasModificadas; }
+        }
+
+        /// <summary>
+        /// A recalculated task together with the figures it had before.
+        /// </summary>
+        internal class TareaModificada
+        {
+            public Tarea Tarea { get; set; }
+            public decimal CantidadAnterior { get; set; }
+            public decimal ImporteAnterior { get; set; }
+        }
         #endregion
 
         #region Constructor
@@ -138,6 +158,14 @@
 
         private void RecalcularTareas(ISession session, List<Tarea> tareas, List<ComponenteTarea> componentesTareas)
         {
+            tareasModificadas.Clear();
+            // The previous figures are taken before the tasks are cleaned and their amounts zeroed.
+            var anteriores = tareas.Select(t => new TareaModificada
+            {
+                Tarea = t,
+                CantidadAnterior = t.Cantidad,
+                ImporteAnterior = t.Importe
+            }).ToList();
             tareas.ForEach(t => t.LimpiaDetalles());
             // Deeper levels come first because the list is ordered by descending Nivel.
             tareas = tareas.OrderByDescending(t => t.Nivel).ToList();
@@ -154,8 +182,10 @@
                 context.Save(t);
                 if (session.Transaction.IsActive) session.Flush();
             });
-
-
+            // Differences that disappear at the project's decimals are not reported.
+            tareasModificadas.AddRange(anteriores.Where(a =>
+                Math.Round(a.Tarea.Cantidad, cantidadDec) != Math.Round(a.CantidadAnterior, cantidadDec)
+                || Math.Round(a.Tarea.Importe, importeDec) != Math.Round(a.ImporteAnterior, importeDec)));
         }
 
         private decimal CalcularImporteOc(ComponenteOrdenDeCambio coc)
